The metadata, user, group and resource queries that take a sequence of object type names pass the caller's own sequence on to the loader. If the caller changes its list while the query is running, or passes a lazy sequence that gives different names when read again, one query can work with two different sets of names. Each of these queries should work throughout with the names as they were when it was called. Null and empty input, the order of names and any repeated names should reach the loader as they do today.

Four overrides here take an IEnumerable of ObjectTypeName: GetMetadata and the overloads of GetUsers, GetGroups and GetResources that take foreignEditPermissionsForObjectType. Each hands that argument straight to a method on _metadataLoaderRepository and then awaits GetAsync on the loader it gets back. What the loader receives is therefore the caller's object itself, not the names it held at the time of the call.

That matters because the work is asynchronous. The override returns a task at the first incomplete await, and from then on the caller is free to do what it likes with its list. A loader that depends on type names probably needs them for more than one thing, such as recognising stored data and building a request, and some of that probably happens after an await. I still have to check how often and when the loaders read the sequence, but nothing in these overrides protects them if they read it late or twice.

Take a caller holding a list with Contact and Company. It calls GetMetadata, keeps the task, clears the list for reuse and then awaits. Under the present lines the loader was given that same list, so any read after the clear finds zero names instead of two. With a copy made at the start of the call, the loader holds its own list of Contact and Company, and clearing the caller's list has no effect on it.

A lazy sequence shows the same fault without any later change by the caller. Suppose the argument is an iterator that drains a queue holding those two names. At present the first read yields both and a second read yields none, so the outcome depends on how many times the loader looks. With the copy, the iterator is read exactly once, and every later read goes to a list that gives the same two names each time.

I want the copy in these overrides because this is where the caller's argument enters the asynchronous work. An async method runs synchronously up to its first incomplete await, so a copy made as the first statement is finished before the caller gets its task back. Asking every caller to pass a fresh array would spread the rule over code that has no reason to know it, and fixing each loader would repeat it in several places with a chance of missing one.

The copy belongs in one private static helper, SnapshotObjectTypeNames, because the four overrides need exactly the same treatment. It builds a new List from the sequence, which needs no further import. It copies even when the argument already is a list, since a mutable list owned by the caller is the very case that goes wrong; skipping the copy for collections would leave the first example broken. The helper returns IEnumerable, so the repository methods are called with the same static type as before.

Null needs care. The comment on GetMetadata says that ObjectTypeMetadata decides how null or empty input is handled, and the List constructor would throw on null before that method had its say. So the helper returns null for null, and an empty sequence becomes an empty list. I also don't remove repeated names or sort them: two equal names in a given order may well mean something to the loader, and tidying them would be a separate decision.

One thing does move for a caller. A sequence that throws while being read now throws during the copy, before a loader is picked. Because the overrides are async, that exception still arrives through the returned task. If a loader never read the sequence to the end, the caller may also notice that it is now read completely. Another thread changing the list during the copy itself remains the caller's problem; the guarantee covers changes made after the call has returned its task. I should also confirm that the repository compares names by content if it looks loaders up by them, since it now gets a new list object on every call.

The comments have to follow. The header describes what is passed on and which exceptions reach the caller, so it should mention the copy in both respects. The summary on GetMetadata says the sequence itself goes to the repository, which stops being true, while its point about null and empty input stays. The summary on GetUsers claims the loader is the only difference from the overload without type names, so it needs the copy as a second difference. The decorator's calls to GetUserSelf and GetAddressFieldRelations pass only an etag and a token, so this doesn't touch them.

A test should use a repository whose loader holds back until released and only then reads its names. Pass a list of two names, clear it once the task is returned, release the loader and expect both names in their original order. A second test should pass an iterator that counts its reads to a loader that reads twice, expecting a count of one and equal results. Null, an empty sequence and a list with a repeated name should each arrive unchanged in content, and all of this is worth running for each of the four overrides.

@@ -3,9 +3,11 @@
  * cover the current user, object type metadata, address field relations, sync info, users, groups
  * and resources. Each override picks a loader from that repository, using a property for data that
  * needs no arguments or a method call for data that depends on object type names, and then calls
- * GetAsync on it. The cachedEtag and cancellation token are passed through unchanged, and the
- * awaited result is returned as is, so any exception from GetAsync reaches the caller directly. No
- * state besides the shared repository field is used here.
+ * GetAsync on it. A sequence of object type names is copied before the loader is picked, so later
+ * changes to the caller's sequence do not reach the loader. The cachedEtag and cancellation token
+ * are passed through unchanged, and the awaited result is returned as is, so any exception from the
+ * copy or from GetAsync reaches the caller directly. No state besides the shared repository field
+ * is used here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,18 @@
         }
 
         /// <summary>
-        /// The type name sequence goes to ObjectTypeMetadata without checks, so that method decides
-        /// how null or empty input is handled.
+        /// The type names are copied first, so the load works on the names as they were at the time
+        /// of the call. Null or empty input still reaches ObjectTypeMetadata as such, so that method
+        /// decides how it is handled.
         /// </summary>
         public async override Task<ObjectTypeMetadataCollection> GetMetadata(
             IEnumerable<ObjectTypeName> objectTypeNames,
             string cachedEtag,
             CancellationToken? cancellationToken)
         {
-            return await _metadataLoaderRepository.ObjectTypeMetadata(objectTypeNames).GetAsync(cachedEtag, cancellationToken);
+            var requestedTypeNames = SnapshotObjectTypeNames(objectTypeNames);
+
+            return await _metadataLoaderRepository.ObjectTypeMetadata(requestedTypeNames).GetAsync(cachedEtag, cancellationToken);
         }
 
         public async override Task<AddressFieldRelationList> GetAddressFieldRelations(string cachedEtag, CancellationToken? cancellationToken)
@@ -55,16 +60,18 @@
         }
 
         /// <summary>
-        /// Differs from the parameterless overload only in using the UsersWithForeignAccess loader
-        /// built from the given object types; the GetGroups and GetResources overloads below follow
-        /// the same pattern.
+        /// Differs from the overload without object types in using the UsersWithForeignAccess loader,
+        /// which is built from a copy of the given object types taken at the time of the call; the
+        /// GetGroups and GetResources overloads below follow the same pattern.
         /// </summary>
         public async override Task<PermissionOwnerList<UserObject>> GetUsers(
             IEnumerable<ObjectTypeName> foreignEditPermissionsForObjectType,
             string cachedEtag,
             CancellationToken? cancellationToken)
         {
-            return await _metadataLoaderRepository.UsersWithForeignAccess(foreignEditPermissionsForObjectType).GetAsync(cachedEtag, cancellationToken);
+            var requestedTypeNames = SnapshotObjectTypeNames(foreignEditPermissionsForObjectType);
+
+            return await _metadataLoaderRepository.UsersWithForeignAccess(requestedTypeNames).GetAsync(cachedEtag, cancellationToken);
         }
 
         public async override Task<PermissionOwnerList<GroupObject>> GetGroups(string cachedEtag, CancellationToken? cancellationToken)
@@ -77,7 +84,9 @@
             string cachedEtag,
             CancellationToken? cancellationToken)
         {
-            return await _metadataLoaderRepository.GroupsWithForeignAccess(foreignEditPermissionsForObjectType).GetAsync(cachedEtag, cancellationToken);
+            var requestedTypeNames = SnapshotObjectTypeNames(foreignEditPermissionsForObjectType);
+
+            return await _metadataLoaderRepository.GroupsWithForeignAccess(requestedTypeNames).GetAsync(cachedEtag, cancellationToken);
         }
 
         public async override Task<PermissionOwnerList<ResourceObject>> GetResources(string cachedEtag, CancellationToken? cancellationToken)
@@ -90,7 +99,25 @@
             string cachedEtag,
             CancellationToken? cancellationToken)
         {
-            return await _metadataLoaderRepository.ResourcesWithForeignAccess(foreignEditPermissionsForObjectType).GetAsync(cachedEtag, cancellationToken);
+            var requestedTypeNames = SnapshotObjectTypeNames(foreignEditPermissionsForObjectType);
+
+            return await _metadataLoaderRepository.ResourcesWithForeignAccess(requestedTypeNames).GetAsync(cachedEtag, cancellationToken);
+        }
+
+        /// <summary>
+        /// Copies the object type names, so that a loader can read them repeatedly and after an await
+        /// without depending on the caller's sequence. Lists are copied too, because the caller may
+        /// change them while the load is running. Order and repeated names are kept.
+        /// </summary>
+        private static IEnumerable<ObjectTypeName> SnapshotObjectTypeNames(IEnumerable<ObjectTypeName> objectTypeNames)
+        {
+            if (objectTypeNames == null)
+            {
+                // The loader repository decides how a missing sequence is handled.
+                return null;
+            }
+
+            return new List<ObjectTypeName>(objectTypeNames);
         }
     }
 }
